When the player walks up to a pickup, each outlined renderer keeps only its first material, with the outline added after it. Walking away leaves only that first material. Any renderer with more than one material slot therefore loses its extra materials the first time the player comes near, and they never return. A renderer with no material slots throws an error as soon as the player enters the trigger.

The outline should sit on top of the renderer's own materials. Leaving should put back exactly the materials the renderer had, in their original order, so multi-material props look right after being approached.

Today the outline works by rebuilding each renderer's material array from scratch. `OnTriggerEnter` sets `materials` to a two-element array: `materials[0]` followed by `outlineMaterial`. `OnTriggerExit` sets it to a one-element array holding only `materials[0]`. Both paths look at slot 0 and nothing else. The comment in `OnTriggerEnter` even says so: it keeps the first material and appends the outline as a second slot.

That is correct only for renderers with exactly one material. Take a renderer whose materials are {Body, Label}. On enter it becomes {Body, outline}, so Label disappears while the player is near. On exit it becomes {Body}, and Label is gone for good. Later approaches read slot 0 again and never bring it back. A renderer with an empty material array is worse, because `materials[0]` throws an index error in the trigger callback. Nothing in the component guards against either case, and `outlineObjects` is a free list that a level designer fills with whatever meshes make up the prop, so multi-material meshes are entirely plausible.

The root cause is that the component never remembers what the renderer looked like before it started editing it. Without that knowledge, exit has nothing to restore except a guess. So the fix is to record each renderer's own materials the first time the component touches it. Enter then builds "originals plus outline", and exit puts the originals back.

I considered capturing the materials in `Awake`, but that does not suit how this component is set up at runtime. The scene code creates pickups with `AddComponent<ObjectiveItem>()` and configures them afterwards. `Awake` runs inside `AddComponent`, before `outlineObjects` is assigned, so a loop there would hit a null or empty list. Capturing lazily, at the first trigger callback that concerns a given renderer, avoids that ordering problem. I key the record by the `MeshRenderer` itself in a `Dictionary`, which `System.Collections.Generic` already provides. That way the mapping does not depend on list indices staying stable.

Another option the code suggests is to leave enter alone and, on exit, remove whichever slot holds `outlineMaterial`. That fixes nothing on enter, where the extra materials are still thrown away, and matching by reference could strip a genuine slot that happens to use the same material. Restoring a snapshot is simpler and exact.

I capture with `renderer.materials`, the same property the current code reads, rather than `sharedMaterials`. That keeps the instance semantics unchanged: the renderer still ends up with the material instances it had when the present code first reads it. Reading `materials` only once per renderer also stops each trigger event from going through the getter again for slot 0.

The enter path allocates an array one longer than the snapshot, copies the snapshot in with `Array.CopyTo`, and puts the outline in the last slot. The exit path assigns the snapshot array back. The `materials` setter takes a copy, so handing it the stored array does not let later changes alias it. If exit fires for a renderer before any enter, the helper captures its current materials, which have no outline at that point, and assigns them straight back, so nothing changes.

With the new lines, the two-material example becomes {Body, Label, outline} on enter and {Body, Label} on exit, and the same holds on every later approach. A single-material renderer {Stick} still goes to {Stick, outline} and back to {Stick}. The existing test asserts a material count of 2 on the glowsticks' first outline object, and that outcome is unchanged. An empty renderer goes to {outline} and back to {} instead of throwing.

One edge remains: if something else swaps a renderer's materials after the snapshot is taken, exit restores the snapshot and undoes that swap. Nothing in this component does that, and the item destroys itself on pickup, so I accept it. I also update the header comment and the comment in `OnTriggerEnter`, because both describe the old first-slot behaviour. The prompt logic, the facing check in `Update` and the `Start` cleanup are untouched.

A test should give an outline object two distinct materials and call enter. It should check that the length is 3, that the first two slots keep their order, and that the last slot is the outline. Calling exit should then give length 2 with the original pair. A second enter/exit cycle should give the same result, and a renderer with no materials should survive both callbacks.

@@ -1,7 +1,8 @@
 /*
  * A pickup the player collects with the Use button. A collider tagged "Player" entering its
- * trigger adds an outline material to each listed renderer and shows the pick-up prompt; leaving
- * removes both. A press counts only while the player is near and the camera faces the item, and it
+ * trigger appends an outline material after each listed renderer's own materials and shows the
+ * pick-up prompt; leaving restores the renderer's own materials and hides the prompt. A press
+ * counts only while the player is near and the camera faces the item, and it
  * then reports to the manager for the item's type and destroys the item. On Start, keys and
  * glowsticks that are not in their matching room remove themselves.
  */
@@ -17,6 +18,8 @@
 	public Texture2D useKey;
 	public Texture2D useMouse;
 	public GUISkin skin;
+	// Each outlined renderer's own materials, recorded the first time the outline touches it.
+	private readonly Dictionary<MeshRenderer, Material[]> _originalMaterials = new Dictionary<MeshRenderer, Material[]>();
 	
 	private void Awake () {
 		_playerNear = false;
@@ -72,15 +75,31 @@
 		}
 	}
 	
+	// Returns the renderer's materials as they were before any outline was applied. They are
+	// recorded lazily because the list of renderers may be filled in after Awake.
+	private Material[] GetOriginalMaterials (MeshRenderer renderer) {
+		Material[] original;
+		if(!_originalMaterials.TryGetValue(renderer, out original))
+		{
+			original = renderer.materials;
+			_originalMaterials[renderer] = original;
+		}
+		return original;
+	}
+	
 	private void OnTriggerEnter (Collider other) {
 		if(other.tag.Equals("Player"))
 		{
 			_playerNear = true;
 			for(int i = 0; i < outlineObjects.Count; i++)
 			{
-				// Keeps the renderer's first material and appends the outline as a second slot.
-				// OnTriggerExit rebuilds the array from the first material alone.
-				outlineObjects[i].materials = new Material[] {outlineObjects[i].materials[0], outlineMaterial};
+				// Keeps all of the renderer's own materials and appends the outline as a last slot.
+				// OnTriggerExit restores the recorded materials unchanged.
+				Material[] original = GetOriginalMaterials(outlineObjects[i]);
+				Material[] outlined = new Material[original.Length + 1];
+				original.CopyTo(outlined, 0);
+				outlined[original.Length] = outlineMaterial;
+				outlineObjects[i].materials = outlined;
 			}
 		}
 	}
@@ -91,7 +110,7 @@
 			_playerNear = false;
 			for(int i = 0; i < outlineObjects.Count; i++)
 			{
-				outlineObjects[i].materials = new Material[] {outlineObjects[i].materials[0]};
+				outlineObjects[i].materials = GetOriginalMaterials(outlineObjects[i]);
 			}
 		}
 	}
